A gp_Lin2d can be reversed, mirrored, scaled and translated in place, but it cannot be rotated, aimed in a new direction, or given a new location or position. Please support this: assignable Location and Position that copy values, SetDirection taking a vector of any length, and Rotate about a point by an angle in radians. A zero or non-finite direction should raise ArgumentException and leave the line untouched.

Edits must also accept the line's own parts. Today, translating from a line's own Location to another point drops it at the origin. Other results stay the same.

The wrapper is good at reading a line and thin at editing one. Location and Position have only a getter, and nothing in the class turns the line about a point or aims it somewhere new. A caller who wants a line moved to a known point has to work out a translation for it, and that is exactly the route that goes wrong.

The fault comes from what the getters return. Location builds a gp_Pnt2d over NativeInstance itself with a false flag, so the result is a live view of the line's first two doubles and no snapshot. Position does the same for the whole line read as a gp_Ax2d. That is useful for reading, but it means a point argument can share memory with the line being changed.

The two-point Translate adds P2 to the location in place, then subtracts P1 by reading through P1's pointer. Take a line at (2,−1) and translate it from its own Location to (5,5). The additions make the location (7,4). P1 is the same memory, so it now reads (7,4) as well, and the subtraction leaves (0,0). The caller expects (5,5). Whatever the target is, as long as it is finite, the line lands on the origin, without any error.

With both points copied out first, the same call reads P1 as (2,−1) and P2 as (5,5). The location goes to (7,4) and then to (5,5). Passing the line's own Location for both points should do nothing: today (2,−1) becomes (4,−2) and then (0,0), while with copies it comes back to (2,−1). Only P1 is harmful on its own; an aliased P2 is read before it changes and already gives the right sum.

I keep the order of the arithmetic, adding P2 and then subtracting P1. Computing the difference first would read more naturally, but it can round differently, and callers with ordinary, separate points should get the numbers they get now. The price is that translating from the line's own Location can miss the target by a rounding step when the coordinates are large. Someone who needs the exact point can assign Location instead.

Mirror and Scale have the same exposure one level down. They hand the line pointer and the argument pointer to byym and byww, and if the argument is the line's own Location or Position, both pointers lead to the same doubles. Whether those entry points read the argument again after they start writing is something I cannot settle from this side, but it is probably so at least in part. Passing a stack copy removes the question, and for an argument that does not overlap the line the native code receives the same values as before.

The alternative is to make the getters return detached copies. I reject it because callers may write through the returned wrapper and expect the line to follow, and it would also need a way to allocate a native point and own it. Copying on the way in is cheaper and leaves the getters alone. A pointer comparison that copies only on overlap would save two or four loads and add a branch in every method, so I copy always.

For placement I give Location and Position setters and do not add parallel methods, since the properties are where a reader already looks. Assignment copies values: afterwards the line does not follow later changes to the assigned point or axis. Position copies all four doubles as they stand, because an axis already carries a unit direction and normalising again could only disturb its last digits. Assigning a line's own Position back to it is harmless.

Aiming is different, because the natural input is a vector and its length is arbitrary, while the stored direction has to be unit length. So SetDirection takes a gp_Vec2d and normalises. For (3,4) I divide by the larger magnitude, giving (0.75,1), whose length is 1.25, and store (0.6,0.8). Dividing first matters for very large or very small components, whose squares would overflow or vanish if I took the length directly. The location does not move.

A zero vector has no direction, and neither does one with an infinite or NaN component. Storing the quotient would put NaN into the line, where it would surface much later in some distance or angle. The check therefore sits in the one helper that writes a normalised direction, and it throws ArgumentException before anything is stored. The condition is written as a negated greater-than so that NaN fails it too.

Rotate takes the centre and an angle in radians, positive counter-clockwise. I compute it in managed code, as Translate already does with these doubles, and do not guess at a native entry point for it. With location (2,−1), direction (1,0), centre (0,0) and a quarter turn, the location becomes (1,2) and the direction (0,1), up to rounding in the cosine. Using the line's own Location as centre leaves the location exactly where it is, because the offset is zero on both axes.

Two details of Rotate deserve care. The rotated direction goes through the same normalising helper, so many small turns do not let its length drift. And the direction is stored before the location, so a NaN or infinite angle throws while the line is still whole. A zero angle is allowed and may still change a last digit through the normalisation, which I accept over a special case.

On compatibility, the existing signatures stay, and the new setters do not disturb anyone who reads the properties. Intf_Tool and BRepClass3d_Intersector3d only convert a line to its native pointer, so they are unaffected. The class is partial and its constructors live in another file; I still have to check that no other part already declares Rotate or SetDirection with these parameters. The comment at the head of the file also needs to say which members write the doubles and which ones pass copies.

The tests should pin the aliased cases first: Translate from the own Location to (5,5), Translate with the own Location twice, and Mirror and Scale with the own Location compared against the same call with a separate point of equal value, plus Mirror with the own Position. Then come assignment followed by a change to the source, (3,4) giving (0.6,0.8), the quarter turn, and a rotation about the own Location. Last, a zero vector, an infinite component and a NaN angle must each throw ArgumentException with all four doubles unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native 2D line stored as a location point (doubles at byte offsets 0 and 8) followed by
  * a direction (doubles at offsets 16 and 24). Reverse and both Translate overloads edit those
- * doubles in place. Location, Position and Direction build wrappers from pointers into the same
- * memory. Angle, the distance queries and the transforms pass the line pointer, or its offset-16
- * direction, to Module1 entry points. LineHandleBase and LineHandle follow the hyperbola handles'
+ * doubles in place, and so do Rotate, SetDirection and the Location and Position setters. The
+ * Location, Position and Direction getters build wrappers from pointers into the same memory, so
+ * an argument can be a live view of the line being edited. The two-point Translate, Rotate, Mirror
+ * and Scale therefore work from a copy of their point or axis. Angle, the distance queries and the
+ * native transforms pass the line pointer, or its offset-16 direction, to Module1 entry points.
+ * LineHandleBase and LineHandle follow the hyperbola handles'
  * ownership model: an owning flag, release through DeleteInstance calling Module1.bpiv, and
  * disposal that clears both pointer and flag so a second disposal does nothing.
  */
@@ -23,6 +26,16 @@
 {    
     #region Constants
 
+    /// <summary>
+    /// Number of doubles in a native 2D point.
+    /// </summary>
+    private const int PairLength = 2;
+
+    /// <summary>
+    /// Number of doubles in a native 2D axis: the location pair, then the direction pair.
+    /// </summary>
+    private const int AxisLength = 4;
+
     #endregion // Constants
 
     #region Constructor
@@ -114,7 +127,24 @@
     }
 
     /// <summary>
+    /// Aims the line along V and leaves its location where it is. V may have any length, since
+    /// only its direction is stored. A zero, infinite or NaN vector throws ArgumentException and
+    /// leaves the line unchanged.
+    /// </summary>
+    public void SetDirection(Occt.gp_Vec2d V)
+    {
+        double* __V_value__ = (double*)Module1._ToCPP(V);
+        double __x__ = __V_value__[0];
+        double __y__ = __V_value__[1];
+        GC.KeepAlive(V);
+        // Example: (3,4) is stored as (0.6,0.8).
+        StoreDirection(NativeInstance, __x__, __y__);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// C++: const gp_Pnt2d& gp_Lin2d::Location() const
+    /// C++: void gp_Lin2d::SetLocation(const gp_Pnt2d& P)
     /// </summary>
     public Occt.gp_Pnt2d Location
     {
@@ -125,10 +155,22 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        set
+        {
+            // The coordinates are copied into the line. Later changes to the assigned point do
+            // not move it, and the direction is untouched.
+            double* __point__ = stackalloc double[PairLength];
+            CopyPoint(value, __point__);
+            double* __location__ = (double*)NativeInstance;
+            __location__[0] = __point__[0];
+            __location__[1] = __point__[1];
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
     /// C++: const gp_Ax2d& gp_Lin2d::Position() const
+    /// C++: void gp_Lin2d::SetPosition(const gp_Ax2d& A)
     /// </summary>
     public Occt.gp_Ax2d Position
     {
@@ -139,6 +181,19 @@
             Occt.gp_Ax2d __ret = Module1._ToNET((global::gp_Ax2d*)NativeInstance, false);
             GC.KeepAlive(this);
             return __ret;
+        }
+        set
+        {
+            // Location and direction are both copied from the axis, bit for bit. An axis already
+            // holds a unit direction, so nothing is normalised here.
+            double* __axis__ = stackalloc double[AxisLength];
+            CopyAxis(value, __axis__);
+            double* __line__ = (double*)NativeInstance;
+            for(int i = 0; i < AxisLength; i++)
+            {
+                __line__[i] = __axis__[i];
+            }
+            GC.KeepAlive(this);
         }
     }
 
@@ -235,9 +290,12 @@
     public void Mirror(Occt.gp_Ax2d A)
     {
         global::gp_Lin2d* __this__ = NativeInstance;
-        global::gp_Ax2d* __A_value__ = Module1._ToCPP(A);
+        // The axis is copied first, because A may be this line's own Position, which shares the
+        // memory byym writes to.
+        double* __axis__ = stackalloc double[AxisLength];
+        CopyAxis(A, __axis__);
         // Both Mirror overloads call byym with the line pointer unchanged.
-        Module1.byym(__this__, __A_value__);
+        Module1.byym(__this__, (global::gp_Ax2d*)__axis__);
         GC.KeepAlive(this);
     }
 
@@ -247,8 +305,38 @@
     public void Mirror(Occt.gp_Pnt2d P)
     {
         global::gp_Lin2d* __this__ = NativeInstance;
-        global::gp_Pnt2d* __P_value__ = Module1._ToCPP(P);
-        Module1.byym(__this__, __P_value__);
+        // P may be this line's own Location, so byym gets a copy of it.
+        double* __point__ = stackalloc double[PairLength];
+        CopyPoint(P, __point__);
+        Module1.byym(__this__, (global::gp_Pnt2d*)__point__);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// C++: void gp_Lin2d::Rotate(const gp_Pnt2d& P, const Standard_Real Ang)
+    /// Ang is in radians, and a positive angle turns counter-clockwise. A NaN or infinite angle
+    /// throws ArgumentException and leaves the line unchanged.
+    /// </summary>
+    public void Rotate(Occt.gp_Pnt2d P, double Ang)
+    {
+        global::gp_Lin2d* __this__ = NativeInstance;
+        // The centre is copied, so rotating about this line's own Location is safe.
+        double* __center__ = stackalloc double[PairLength];
+        CopyPoint(P, __center__);
+        double* __line__ = (double*)__this__;
+        double __cos__ = System.Math.Cos(Ang);
+        double __sin__ = System.Math.Sin(Ang);
+        double __dx__ = __line__[0] - __center__[0];
+        double __dy__ = __line__[1] - __center__[1];
+        // The direction goes first. StoreDirection throws before it writes, so a bad angle
+        // leaves the location alone as well.
+        StoreDirection(__this__,
+            __cos__ * __line__[2] - __sin__ * __line__[3],
+            __sin__ * __line__[2] + __cos__ * __line__[3]);
+        // Example: location (2,−1) turned by a quarter turn about (0,0) gives (1,2), up to
+        // rounding.
+        __line__[0] = __center__[0] + (__cos__ * __dx__ - __sin__ * __dy__);
+        __line__[1] = __center__[1] + (__sin__ * __dx__ + __cos__ * __dy__);
         GC.KeepAlive(this);
     }
 
@@ -258,9 +346,11 @@
     public void Scale(Occt.gp_Pnt2d P, double S)
     {
         global::gp_Lin2d* __this__ = NativeInstance;
-        global::gp_Pnt2d* __P_value__ = Module1._ToCPP(P);
+        // P may be this line's own Location, so byww gets a copy of it.
+        double* __point__ = stackalloc double[PairLength];
+        CopyPoint(P, __point__);
         // Scale passes the line as a gp_Ax2d*, the same reinterpretation Position uses.
-        Module1.byww((global::gp_Ax2d*)__this__, __P_value__, S);
+        Module1.byww((global::gp_Ax2d*)__this__, (global::gp_Pnt2d*)__point__, S);
         GC.KeepAlive(this);
     }
 
@@ -285,15 +375,19 @@
     public void Translate(Occt.gp_Pnt2d P1, Occt.gp_Pnt2d P2)
     {
         global::gp_Lin2d* __this__ = NativeInstance;
-        global::gp_Pnt2d* __P1_value__;
-        global::gp_Pnt2d* __P2_value__ = Module1._ToCPP(P2);
-        // With both points converted, only the location moves, by P2 − P1, and the direction is
-        // untouched. Example: location (2,−1), P1 (0,0) and P2 (1,1) give (3,0).
-        __P1_value__ = Module1._ToCPP(P1);
-        (*(double*)((byte*)__this__ + 0)) += (*(double*)((byte*)__P2_value__ + 0));
-        (*(double*)((byte*)__this__ + 8)) += (*(double*)((byte*)__P2_value__ + 8));
-        (*(double*)((byte*)__this__ + 0)) -= (*(double*)((byte*)__P1_value__ + 0));
-        (*(double*)((byte*)__this__ + 8)) -= (*(double*)((byte*)__P1_value__ + 8));
+        // Both points are copied before the location changes, because either may be this line's
+        // own Location. Example: location (2,−1), P1 that same Location and P2 (5,5) give (5,5).
+        double* __from__ = stackalloc double[PairLength];
+        double* __to__ = stackalloc double[PairLength];
+        CopyPoint(P1, __from__);
+        CopyPoint(P2, __to__);
+        // Only the location moves, by P2 − P1, and the direction is untouched. Example: location
+        // (2,−1), P1 (0,0) and P2 (1,1) give (3,0).
+        double* __location__ = (double*)__this__;
+        __location__[0] += __to__[0];
+        __location__[1] += __to__[1];
+        __location__[0] -= __from__[0];
+        __location__[1] -= __from__[1];
         GC.KeepAlive(this);
     }
 
@@ -310,6 +404,58 @@
         GC.KeepAlive(this);
     }
     #endregion // Additional Methods
+
+    #region Native Layout Helpers
+
+    /// <summary>
+    /// Copies the two coordinates of P into a caller's buffer of PairLength doubles. The copy
+    /// stays fixed even when P is a view of a line that is about to change.
+    /// </summary>
+    private static void CopyPoint(Occt.gp_Pnt2d P, double* copy)
+    {
+        double* __source__ = (double*)Module1._ToCPP(P);
+        copy[0] = __source__[0];
+        copy[1] = __source__[1];
+        // P's wrapper may own the native point, so it has to outlive both reads.
+        GC.KeepAlive(P);
+    }
+
+    /// <summary>
+    /// Copies the location pair and then the direction pair of A into a caller's buffer of
+    /// AxisLength doubles.
+    /// </summary>
+    private static void CopyAxis(Occt.gp_Ax2d A, double* copy)
+    {
+        double* __source__ = (double*)Module1._ToCPP(A);
+        for(int i = 0; i < AxisLength; i++)
+        {
+            copy[i] = __source__[i];
+        }
+        GC.KeepAlive(A);
+    }
+
+    /// <summary>
+    /// Normalises (x,y) and stores it as the direction of the line, at offset 16. Nothing is
+    /// written when the pair has no usable direction.
+    /// </summary>
+    private static void StoreDirection(global::gp_Lin2d* line, double x, double y)
+    {
+        // Dividing by the larger magnitude first keeps the squares below from overflowing or
+        // vanishing. The negated comparison also catches NaN.
+        double __scale__ = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+        if(!(__scale__ > 0.0) || double.IsInfinity(__scale__))
+        {
+            throw new ArgumentException("The direction must be finite and must not be zero.");
+        }
+        x /= __scale__;
+        y /= __scale__;
+        double __length__ = System.Math.Sqrt(x * x + y * y);
+        double* __direction__ = (double*)(((byte*)line) + 16);
+        __direction__[0] = x / __length__;
+        __direction__[1] = y / __length__;
+    }
+
+    #endregion // Native Layout Helpers
 }
 
 } // namespace Occt
